While tuning the calibration, every spinner change overwrites the stored value at once. If a new offset makes recognition worse, the only way back is to remember the old number and type it in again. The other choice is Cancel, which throws away every other adjustment made in the session. With one offset per card row and per card column, this gets tedious and easy to get wrong. The dialog should let the user step back through their recent changes one at a time. It should also let them return to the values it opened with without closing, and that return should itself be undoable.

Today each change handler writes the new value straight into the working state and then runs ShowCalibration. nudMaxOffset_ValueChanged copies all four spinners into intMaxOffsetTop, intMaxOffsetBottom, intMaxOffsetLeft and intMaxOffsetRight. nudBeplasterPercent_ValueChanged stores intBeplasterPercent. nudRowOffset_ValueChanged and nudColOffset_ValueChanged overwrite the entry of aryRowOffset or aryColOffset at the selected index. Nothing keeps the value that was there before, so the previous state is gone the moment the spinner moves.

That matters because calibration is trial and error. The user nudges one row's offset, looks at the redrawn picture, and often wants to go back. The user has to remember the number to do that. With many rows and columns and four warp limits, that does not work well. cmdCancel closes with DialogResult.Cancel, and the caller probably copies the fields back only when the dialog returns Yes. So Cancel does restore everything, but it also loses the good adjustments, and the dialog has to be opened again.

What I want is an undo button that steps back one stored change at a time, and a reset button that returns to the values the dialog was opened with. The reset itself is recorded, so undo can bring the pre-reset values back. Both act only on the values the dialog hands back to the caller: the four maximum offsets, the two offset arrays and the fill percentage.

I keep whole snapshots rather than single old values. A small private class holds all seven values plus the current row and column. Before a handler stores anything, it takes a snapshot. After storing, it compares the snapshot with the new state, and only a real difference goes onto a history list. I considered recording just the spinner and its old value. That breaks down in two places. The max-offset handler reads all four spinners at once. Reset changes everything in one go. A full set of a few integers and two small int arrays costs almost nothing. Restoring a whole set also needs no per-control logic. The arrays are cloned when they go into a snapshot and cloned again when they come out, so a saved set is never changed later through aryRowOffset or aryColOffset.

The recording sits in the handlers that store values, not in ShowCalibration. ShowCalibration also runs when the row or column selector changes and when ckbShowAll is toggled, and neither of those changes a stored value. If ShowCalibration recorded history, those actions would create entries that undo nothing visible.

The snapshot also remembers intCurrentRow and intCurrentCol. If the user changes row 3's offset, picks row 5, and then presses undo, the dialog switches back to row 3. The user then sees the row whose offset came back, and the calibration runs for it. Reset does not touch the selection. It restores all values but keeps the currently chosen row and column, because the initial selection of the first row and column says nothing about what the user is looking at.

Restoring writes the fields first and then sets the controls with bleLoading raised, the same way the constructor loads them. The selector handlers return at once, and the spinner handlers neither store nor run, so one restore leads to exactly one ShowCalibration call from the button handler. The spinners are set through SetNumericValue, so a restored value outside the current range widens the range instead of throwing. The selectors and row/column spinners are set only when the index is below the array length, which keeps the empty-array case working: those controls stay disabled and nothing is indexed.

The compare-before-record rule also covers pressing reset while the values are already at their initial state. Before and after are equal, so nothing is recorded. The history therefore holds only steps that change something. The comparison ignores the selection, because the selection alone is not a change worth undoing. History is capped at 50 entries, and the oldest is dropped first. That is far more than anyone steps back through, and it bounds memory during a long session of spinner clicks.

The buttons show their state. Undo is enabled only while the history is not empty. Reset is enabled only while the current values differ from the initial snapshot. Both start disabled in InitializeComponent. The constructor takes the initial snapshot after bleLoading is lowered and all controls hold the loaded values, then sets the button states before the first ShowCalibration. The parameterless constructor only builds controls, so its form simply keeps both buttons disabled.

The layout needs room for the two buttons. They go side by side at y 286, where cmdZoom sits now, matching the width of cmdOK and cmdCancel. cmdZoom moves down to 318. lblMessage moves from 320 to 352 and shrinks from 132 to 100 pixels high, so it still ends at 452, above cmdOK. The tab indexes after the offset groups shift by two to keep the visual order. Each button gets a tooltip in the style of the existing ones, and the header comment describes the new behaviour.

One subtle case is a value typed into a spinner but not yet committed. Clicking undo or reset moves the focus, and the spinner probably commits the typed value and raises ValueChanged first. That change is recorded and then undone by the click. That is what the user expects: the last thing they entered goes away. cmdOK_Click already re-reads all spinners for the same focus reason, and it needs no change. The values it reads are the ones a restore has put into the controls.

Here is an example. The dialog opens with the top limit at 10, and the user raises it to 12 and then to 15. Today the only way back to 10 is to type it. With the new behaviour, the history holds the set with 10 and then the set with 12. One undo shows 12, a second shows 10, and undo then greys out. Reset also greys out, since the values match the initial ones. In a second case, the user sets row 2's offset from 0 to 4 and presses reset. Row 2 goes back to 0 while row 2 stays selected. The set with 4 is in the history, so undo brings the 4 back and reset becomes available again.

Callers see no difference. The constructor signature, the public fields and their meaning after DialogResult.Yes stay the same, and the arrays remain the dialog's own copies. A test should check the following. Undo restores exactly the previous array entries and leaves the other rows alone. Reset keeps the selected row and column. Changing the selector or show-all records nothing. A no-op reset records nothing. After fifty-one changes only fifty steps can be undone. Cancel still leaves the caller's values unchanged.

@@ -6,8 +6,12 @@
  * ShowCalibration feeds a fresh clone of the map through the ImageCard steps and redraws picResult
  * from byShowMap. bleLoading must be raised whenever controls are set from code, or each
  * assignment would start a full run. cmdOK reads every spinner once more before the dialog closes.
+ * Every change to a stored value first keeps a copy of all values as they were, so the undo button
+ * can step back one change at a time and the reset button can return to the values the dialog
+ * opened with; a reset is itself kept, so it can be undone as well.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -51,6 +55,31 @@
 		private int intCurrentCol;
 		//正在给控件赋值时，不重新校正
 		private bool bleLoading;
+
+		/// <summary>
+		/// One set of calibration values, as it stood at some moment. The arrays are the set's own
+		/// copies, so later changes to aryRowOffset and aryColOffset do not reach a saved set. The
+		/// row and column record which selection the set was taken under.
+		/// </summary>
+		private class CalibrationValues
+		{
+			public int intMaxOffsetTop;
+			public int intMaxOffsetBottom;
+			public int intMaxOffsetLeft;
+			public int intMaxOffsetRight;
+			public int[] aryRowOffset;
+			public int[] aryColOffset;
+			public int intBeplasterPercent;
+			public int intCurrentRow;
+			public int intCurrentCol;
+		}
+
+		//打开对话框时的数值，“恢复初始值”按钮回到这里
+		private CalibrationValues myInitialValues;
+		//每次修改之前的数值，最近的一次在最后，“撤销”按钮从这里取回
+		private ArrayList lstHistory = new ArrayList();
+		//最多保留的撤销步数，超过时丢弃最早的一步
+		private const int intMaxHistory = 50;
 
 		private System.Windows.Forms.PictureBox picResult;
 		private System.Windows.Forms.GroupBox grpTransmute;
@@ -73,6 +102,8 @@
 		private System.Windows.Forms.GroupBox grpBeplaster;
 		private System.Windows.Forms.Label lblBeplasterPercent;
 		private System.Windows.Forms.NumericUpDown nudBeplasterPercent;
+		private System.Windows.Forms.Button cmdUndo;
+		private System.Windows.Forms.Button cmdReset;
 		private System.Windows.Forms.Button cmdZoom;
 		private System.Windows.Forms.Label lblMessage;
 		private System.Windows.Forms.Button cmdOK;
@@ -166,6 +197,10 @@
 			}
 
 			bleLoading = false;
+
+			// The values as loaded are kept for the reset button, and the history starts empty.
+			myInitialValues = SaveValues();
+			UpdateHistoryButtons();
 
 			// Nothing runs until all controls hold the loaded values.
 			ShowCalibration();
@@ -221,6 +256,8 @@
 			this.grpBeplaster = new System.Windows.Forms.GroupBox();
 			this.lblBeplasterPercent = new System.Windows.Forms.Label();
 			this.nudBeplasterPercent = new System.Windows.Forms.NumericUpDown();
+			this.cmdUndo = new System.Windows.Forms.Button();
+			this.cmdReset = new System.Windows.Forms.Button();
 			this.cmdZoom = new System.Windows.Forms.Button();
 			this.lblMessage = new System.Windows.Forms.Label();
 			this.cmdOK = new System.Windows.Forms.Button();
@@ -457,22 +494,42 @@
 			this.nudBeplasterPercent.Value = new System.Decimal(new int[] {20, 0, 0, 0});
 			this.nudBeplasterPercent.ValueChanged += new System.EventHandler(this.nudBeplasterPercent_ValueChanged);
 			// 
+			// cmdUndo
+			// 
+			this.cmdUndo.Enabled = false;
+			this.cmdUndo.Location = new System.Drawing.Point(660, 286);
+			this.cmdUndo.Name = "cmdUndo";
+			this.cmdUndo.Size = new System.Drawing.Size(100, 26);
+			this.cmdUndo.TabIndex = 4;
+			this.cmdUndo.Text = "撤销(&U)";
+			this.cmdUndo.Click += new System.EventHandler(this.cmdUndo_Click);
+			// 
+			// cmdReset
+			// 
+			this.cmdReset.Enabled = false;
+			this.cmdReset.Location = new System.Drawing.Point(776, 286);
+			this.cmdReset.Name = "cmdReset";
+			this.cmdReset.Size = new System.Drawing.Size(100, 26);
+			this.cmdReset.TabIndex = 5;
+			this.cmdReset.Text = "恢复初始值(&R)";
+			this.cmdReset.Click += new System.EventHandler(this.cmdReset_Click);
+			// 
 			// cmdZoom
 			// 
-			this.cmdZoom.Location = new System.Drawing.Point(660, 286);
+			this.cmdZoom.Location = new System.Drawing.Point(660, 318);
 			this.cmdZoom.Name = "cmdZoom";
 			this.cmdZoom.Size = new System.Drawing.Size(216, 26);
-			this.cmdZoom.TabIndex = 4;
+			this.cmdZoom.TabIndex = 6;
 			this.cmdZoom.Text = "放大查看(&Z)";
 			this.cmdZoom.Click += new System.EventHandler(this.cmdZoom_Click);
 			// 
 			// lblMessage
 			// 
 			this.lblMessage.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.lblMessage.Location = new System.Drawing.Point(660, 320);
+			this.lblMessage.Location = new System.Drawing.Point(660, 352);
 			this.lblMessage.Name = "lblMessage";
-			this.lblMessage.Size = new System.Drawing.Size(216, 132);
-			this.lblMessage.TabIndex = 5;
+			this.lblMessage.Size = new System.Drawing.Size(216, 100);
+			this.lblMessage.TabIndex = 7;
 			// 
 			// cmdOK
 			// 
@@ -480,7 +537,7 @@
 			this.cmdOK.Location = new System.Drawing.Point(660, 462);
 			this.cmdOK.Name = "cmdOK";
 			this.cmdOK.Size = new System.Drawing.Size(100, 28);
-			this.cmdOK.TabIndex = 6;
+			this.cmdOK.TabIndex = 8;
 			this.cmdOK.Text = "确定(&O)";
 			this.cmdOK.Click += new System.EventHandler(this.cmdOK_Click);
 			// 
@@ -490,7 +547,7 @@
 			this.cmdCancel.Location = new System.Drawing.Point(776, 462);
 			this.cmdCancel.Name = "cmdCancel";
 			this.cmdCancel.Size = new System.Drawing.Size(100, 28);
-			this.cmdCancel.TabIndex = 7;
+			this.cmdCancel.TabIndex = 9;
 			this.cmdCancel.Text = "取消(&C)";
 			// 
 			// tipMain
@@ -500,6 +557,8 @@
 			this.tipMain.SetToolTip(this.nudColOffset, "所选列的选项框向右(正数)或向左(负数)移动的像素数。");
 			this.tipMain.SetToolTip(this.ckbShowAll, "不选中时只识别并显示所选的行和列。");
 			this.tipMain.SetToolTip(this.nudBeplasterPercent, "选项框内黑色点达到这个百分比，才认为该选项已填涂。");
+			this.tipMain.SetToolTip(this.cmdUndo, "撤销最近一次对偏移量或百分比的修改，可以连续撤销多步。");
+			this.tipMain.SetToolTip(this.cmdReset, "把全部偏移量和百分比恢复为打开本窗口时的数值，恢复后仍可撤销。");
 			this.tipMain.SetToolTip(this.cmdZoom, "逐点放大显示识别后的图像，标题栏显示鼠标所在点的坐标。");
 			// 
 			// frmCalibration
@@ -511,6 +570,8 @@
 			this.Controls.Add(this.grpTransmute);
 			this.Controls.Add(this.grpOffset);
 			this.Controls.Add(this.grpBeplaster);
+			this.Controls.Add(this.cmdUndo);
+			this.Controls.Add(this.cmdReset);
 			this.Controls.Add(this.cmdZoom);
 			this.Controls.Add(this.lblMessage);
 			this.Controls.Add(this.cmdOK);
@@ -558,6 +619,128 @@
 		}
 
 		/// <summary>
+		/// A copy of the stored values and the current selection, taken from the fields and not
+		/// from the controls.
+		/// </summary>
+		private CalibrationValues SaveValues()
+		{
+			CalibrationValues myValues = new CalibrationValues();
+			myValues.intMaxOffsetTop = intMaxOffsetTop;
+			myValues.intMaxOffsetBottom = intMaxOffsetBottom;
+			myValues.intMaxOffsetLeft = intMaxOffsetLeft;
+			myValues.intMaxOffsetRight = intMaxOffsetRight;
+			myValues.aryRowOffset = (int[])aryRowOffset.Clone();
+			myValues.aryColOffset = (int[])aryColOffset.Clone();
+			myValues.intBeplasterPercent = intBeplasterPercent;
+			myValues.intCurrentRow = intCurrentRow;
+			myValues.intCurrentCol = intCurrentCol;
+			return myValues;
+		}
+
+		/// <summary>
+		/// Puts a saved set back into the fields and the controls. With p_WithSelection the saved
+		/// row and column are chosen again; without it the current selection stays. The caller runs
+		/// ShowCalibration afterwards.
+		/// </summary>
+		private void RestoreValues(CalibrationValues p_Values, bool p_WithSelection)
+		{
+			intMaxOffsetTop = p_Values.intMaxOffsetTop;
+			intMaxOffsetBottom = p_Values.intMaxOffsetBottom;
+			intMaxOffsetLeft = p_Values.intMaxOffsetLeft;
+			intMaxOffsetRight = p_Values.intMaxOffsetRight;
+			// The saved arrays are copied again, so the saved set stays as it was.
+			aryRowOffset = (int[])p_Values.aryRowOffset.Clone();
+			aryColOffset = (int[])p_Values.aryColOffset.Clone();
+			intBeplasterPercent = p_Values.intBeplasterPercent;
+			if (p_WithSelection)
+			{
+				intCurrentRow = p_Values.intCurrentRow;
+				intCurrentCol = p_Values.intCurrentCol;
+			}
+
+			// As in the constructor, setting the controls must neither start a run nor record a
+			// change.
+			bleLoading = true;
+			SetNumericValue(nudMaxOffsetTop, intMaxOffsetTop);
+			SetNumericValue(nudMaxOffsetBottom, intMaxOffsetBottom);
+			SetNumericValue(nudMaxOffsetLeft, intMaxOffsetLeft);
+			SetNumericValue(nudMaxOffsetRight, intMaxOffsetRight);
+			SetNumericValue(nudBeplasterPercent, intBeplasterPercent);
+			// With an empty array the selector stays disabled and nothing is indexed.
+			if (intCurrentRow < aryRowOffset.Length)
+			{
+				cboRow.SelectedIndex = intCurrentRow;
+				SetNumericValue(nudRowOffset, aryRowOffset[intCurrentRow]);
+			}
+			if (intCurrentCol < aryColOffset.Length)
+			{
+				cboCol.SelectedIndex = intCurrentCol;
+				SetNumericValue(nudColOffset, aryColOffset[intCurrentCol]);
+			}
+			bleLoading = false;
+		}
+
+		/// <summary>
+		/// True when both sets hold the same offsets and percent. The selection is not compared,
+		/// because choosing another row or column changes no stored value.
+		/// </summary>
+		private bool SameValues(CalibrationValues p_First, CalibrationValues p_Second)
+		{
+			if (p_First.intMaxOffsetTop != p_Second.intMaxOffsetTop
+				|| p_First.intMaxOffsetBottom != p_Second.intMaxOffsetBottom
+				|| p_First.intMaxOffsetLeft != p_Second.intMaxOffsetLeft
+				|| p_First.intMaxOffsetRight != p_Second.intMaxOffsetRight
+				|| p_First.intBeplasterPercent != p_Second.intBeplasterPercent
+				|| p_First.aryRowOffset.Length != p_Second.aryRowOffset.Length
+				|| p_First.aryColOffset.Length != p_Second.aryColOffset.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < p_First.aryRowOffset.Length; i++)
+			{
+				if (p_First.aryRowOffset[i] != p_Second.aryRowOffset[i])
+				{
+					return false;
+				}
+			}
+			for (int j = 0; j < p_First.aryColOffset.Length; j++)
+			{
+				if (p_First.aryColOffset[j] != p_Second.aryColOffset[j])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Keeps p_Before for undo if the stored values now differ from it, dropping the oldest step
+		/// beyond intMaxHistory, and updates the two buttons.
+		/// </summary>
+		private void RecordChange(CalibrationValues p_Before)
+		{
+			if (!SameValues(p_Before, SaveValues()))
+			{
+				lstHistory.Add(p_Before);
+				if (lstHistory.Count > intMaxHistory)
+				{
+					lstHistory.RemoveAt(0);
+				}
+			}
+			UpdateHistoryButtons();
+		}
+
+		/// <summary>
+		/// Undo is available while there is a step to go back to, reset while the values differ from
+		/// those the dialog opened with.
+		/// </summary>
+		private void UpdateHistoryButtons()
+		{
+			cmdUndo.Enabled = lstHistory.Count > 0;
+			cmdReset.Enabled = !SameValues(SaveValues(), myInitialValues);
+		}
+
+		/// <summary>
 		/// Runs the same steps as frmMain.ShowResultImage after ClearBlackMargin, on a fresh copy
 		/// of the original map and with this dialog's values, then ImageCard.Calibration in place
 		/// of GetResult. The first step that fails stops the run and its reason is shown; the
@@ -708,11 +891,14 @@
 			{
 				return;
 			}
-			// All four values are read together, whichever spinner fired.
+			// All four values are read together, whichever spinner fired. The values before the
+			// change are kept for undo.
+			CalibrationValues myBefore = SaveValues();
 			intMaxOffsetTop = (int)nudMaxOffsetTop.Value;
 			intMaxOffsetBottom = (int)nudMaxOffsetBottom.Value;
 			intMaxOffsetLeft = (int)nudMaxOffsetLeft.Value;
 			intMaxOffsetRight = (int)nudMaxOffsetRight.Value;
+			RecordChange(myBefore);
 			ShowCalibration();
 		}
 
@@ -722,7 +908,9 @@
 			{
 				return;
 			}
+			CalibrationValues myBefore = SaveValues();
 			intBeplasterPercent = (int)nudBeplasterPercent.Value;
+			RecordChange(myBefore);
 			ShowCalibration();
 		}
 
@@ -765,7 +953,10 @@
 			{
 				return;
 			}
+			// The kept set remembers this row, so undo chooses it again.
+			CalibrationValues myBefore = SaveValues();
 			aryRowOffset[intCurrentRow] = (int)nudRowOffset.Value;
+			RecordChange(myBefore);
 			ShowCalibration();
 		}
 
@@ -775,7 +966,9 @@
 			{
 				return;
 			}
+			CalibrationValues myBefore = SaveValues();
 			aryColOffset[intCurrentCol] = (int)nudColOffset.Value;
+			RecordChange(myBefore);
 			ShowCalibration();
 		}
 
@@ -803,6 +996,36 @@
 			frmDrawArray myFrmDrawArray = new frmDrawArray(ref myImageCard.byShowMap);
 			myFrmDrawArray.ShowDialog(this);
 			myFrmDrawArray.Dispose();
+		}
+
+		/// <summary>
+		/// Goes back one stored change, choosing again the row and column it was made under. A
+		/// value still being typed is committed when the button takes the focus, so it is the step
+		/// undone first.
+		/// </summary>
+		private void cmdUndo_Click(object sender, System.EventArgs e)
+		{
+			if (lstHistory.Count == 0)
+			{
+				return;
+			}
+			CalibrationValues myValues = (CalibrationValues)lstHistory[lstHistory.Count - 1];
+			lstHistory.RemoveAt(lstHistory.Count - 1);
+			RestoreValues(myValues, true);
+			UpdateHistoryButtons();
+			ShowCalibration();
+		}
+
+		/// <summary>
+		/// Returns every offset and the percent to the values the dialog opened with, keeping the
+		/// current row and column. The values before the reset are kept, so undo brings them back.
+		/// </summary>
+		private void cmdReset_Click(object sender, System.EventArgs e)
+		{
+			CalibrationValues myBefore = SaveValues();
+			RestoreValues(myInitialValues, false);
+			RecordChange(myBefore);
+			ShowCalibration();
 		}
 
 		/// <summary>
